An import button always runs the same external importer. The assembly, class, method, argument names and delegate names are fixed in code, so a file that needs a different importer cannot be handled, even when ei.Import picks that file itself. Let a button choose the importer through optional attributes importAssembly, importClass, importMethod, importArguments and importDelegates, the last two being comma-separated lists. ei.Import should receive those choices in its settings table and be able to replace them. Anything missing or blank keeps today's value. Existing buttons and GetImportedXML must behave as they do now.

The command has two steps that matter here. It fills a settings table with the path, hands that table to ei.Import, and later asks CreateImportMethodConfig for a description of the external method to run. The table is meant to travel both ways: the comment above it says it carries the path in and any replacement path out. So the design already accepts that ei.Import may change its mind about what gets imported.

What it cannot change is how the file gets imported. CreateImportMethodConfig takes the settings table as a parameter and never looks at it. It returns a literal with one assembly name, one class name, one method name, three argument names and five delegate names. Its own summary admits that the parameter is not read and that both callers get the same configuration. If ei.Import swaps in a file of another format, the file still goes to the same method.

The cause is therefore small and local: the data channel exists and reaches the right place, but nothing is put into it and nothing is taken out. I want to use that channel rather than build a second one. A button's attributes go into the table before ei.Import runs, and CreateImportMethodConfig reads the table afterwards. This gives a clear order of authority: standard values at the bottom, the button above them, and ei.Import on top.

The obvious alternative is to read the attributes directly inside CreateImportMethodConfig. That is shorter, but it bypasses ei.Import, which would neither see the button's choice nor be able to alter it. It would also make GetImportedXML depend on button attributes it does not consult today for its importer. The class has an Init overload without a button, so an instance may well exist with no button behind it, and an attribute lookup there is probably unsafe. Keeping the attribute lookup in Execute avoids that question altogether.

Another alternative is to pick the importer from the file extension. That would move the fixed knowledge from one place to another and force a code change for each new format. It would also change what happens to files that today go to the standard importer regardless of extension. Explicit attributes leave every existing button alone.

I copy only attributes that the button really has, using HasAttribute before GetAttribute. A button without any of the five gives ei.Import a table with the single importFilePath entry, just as it does now. That matters because the extension code behind ei.Import may enumerate the table, and I do not want it to meet five empty entries it never asked for.

Each part is replaced separately. A button that sets only importMethod to ImportPlainText keeps the standard assembly, class and both lists, and only methodName differs. Under the present lines the same attribute has no effect at all and the fixed methodName is used. Requiring all five together would be stricter, but it would make the common case, another method beside the standard one, needlessly long to write. The price is that someone who names a new assembly and forgets the class gets a mixed description, which is a configuration mistake I accept.

Blank values need a rule. An attribute that is present but holds only spaces is treated as not given, so the standard value stays. The same goes for an entry that ei.Import empties or removes: the importer falls back to the standard part and not to the button's attribute, because the table is the only thing read at that point. I think that is the least surprising reading of clearing an entry, and it also gives ei.Import a way to return to the standard importer.

The two lists come from attributes as text, so I split them on commas, trim each name and drop empty pieces. For example, importArguments set to "Filename, , Delegates" yields an argumentList of Filename and Delegates, in that order, whereas today the list is always XomCurrentNode, Delegates, Filename. A value of just "," yields no names and keeps the standard list. Order is preserved because an argument list is presumably positional for the method being called.

Code behind ei.Import has no reason to join names into text only for me to split them again, so a string array in the table is accepted as it stands. That includes an empty array, which is the one way to say that an importer takes no delegates. A blank attribute cannot express that, since blank already means unset. A value of any other type is ignored, in line with how the name settings are read through an as cast.

The literal itself stays where it is and remains the single statement of the standard importer. I hold it in a local, overlay the settings and return it. This avoids repeating the standard names as defaults somewhere else, and it works whether CustomMethodsConfig is a class or a struct, since the local is assigned before it is returned. The overlay relies only on members that the literal already sets.

GetImportedXML needs no change in its statements. It builds its own table with nothing but the path, so the overlay finds nothing and the result is the standard configuration. Since that now differs from what Execute may run on a configured button, its comment should say so plainly. The other comments also need attention: the file header lists the attributes that Execute reads, the note above the table mentions only the path, and the summary of CreateImportMethodConfig would become false.

There are limits I leave in place. The arguments table still offers only the "_Filename_" entry, so an importer that wants some further value of its own is not served by this. I also leave failure handling as it is. A mistyped class or method name becomes possible for the first time, and how the external call reports one still has to be checked, but changing what Execute does with such failures would alter behaviour for the standard importer too.

Tests should pin down the untouched case first: with none of the new attributes, the table given to ei.Import has one entry and the configuration equals today's in all five parts. Then one attribute alone should change one part alone. After that come the list cases with spaces, empty pieces and a lone comma, and an ei.Import that overrides, blanks or supplies an array, including an empty one. Finally, GetImportedXML on a button that names another importer should still use the standard one.

@@ -1,14 +1,17 @@
 /*
  * Runs an import through the active document control's extensibility interface, then can save the
  * resulting XML to a file and open it in the editor. Execute reads its settings from the button
- * attributes importFilePath, render and destination. It first calls ei.Import with a settings
- * table that the call can rewrite. It then invokes the external "Import" method, built by
+ * attributes importFilePath, render and destination. The optional attributes importAssembly,
+ * importClass, importMethod, importArguments and importDelegates choose the importer to run. It
+ * first calls ei.Import with a settings table that holds the path and those choices, and that the
+ * call can rewrite. It then invokes the external "Import" method, built by
  * CreateImportMethodConfig, with the chosen file passed as "_Filename_". Unless ei.Import threw,
  * it finishes by running AfterImport and ClearExportMap on the current document, whether or not
  * any XML came back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Fenneza.Xpress.EI;
 using Fenneza.Xpress.Util;
@@ -18,9 +21,25 @@
 {
     /// <summary>
     /// Imports an external document into the current document through the extensibility interface.
+    /// The standard importer runs unless the button attributes or ei.Import name another one. Any
+    /// part of the importer that is left out or blank keeps its standard value.
     /// </summary>
     public class ImportDocument : InternalXpressClickable
     {
+        #region Constants
+        // Each name is both a button attribute and an entry of the import settings table.
+        private const string AssemblySetting = "importAssembly";
+        private const string ClassSetting = "importClass";
+        private const string MethodSetting = "importMethod";
+        private const string ArgumentsSetting = "importArguments";
+        private const string DelegatesSetting = "importDelegates";
+
+        private static readonly string[] ImporterSettings = new string[]
+        {
+            AssemblySetting, ClassSetting, MethodSetting, ArgumentsSetting, DelegatesSetting
+        };
+        #endregion Constants
+
         #region Initialization
         public override void Init(CommandBarButton button)
         {
@@ -53,9 +72,10 @@
             string render = GetAttribute("render");
 
             // The same table is passed to ei.Import and read back afterwards, so it carries the
-            // path in and any replacement path out.
+            // path and the button's choice of importer in, and any replacements for them out.
             Hashtable importSettings = new Hashtable();
             importSettings.Add("importFilePath", importFilePath);
+            AddImporterSettings(importSettings);
             try
             {
                 ActiveDocControl.ei.Import(doc, importSettings);
@@ -80,6 +100,7 @@
             {
                 Hashtable arguments = new Hashtable();
                 arguments.Add("_Filename_", importFilePath);
+                // The settings are read only after ei.Import, so an importer it names is the one run.
                 ExtensibilityInterface.CustomMethodsConfig importConfig = CreateImportMethodConfig(importSettings);
                 Hashtable methods = new Hashtable();
                 methods.Add("Import", importConfig);
@@ -130,6 +151,8 @@
         {
             // Unlike Execute, this does not call ei.Import first, writes nothing and runs no
             // after-import steps; it returns null when the external method returns a non-string.
+            // Its table holds only the path, so the standard importer runs even when the button's
+            // attributes name another one.
             Hashtable importSettings = new Hashtable();
             importSettings.Add("importFilePath", importFilePath);
             Hashtable arguments = new Hashtable();
@@ -150,13 +173,64 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds a fixed configuration naming the external assembly, class and method, plus the
-        /// argument and delegate name lists. The importSettings parameter is not read, so both
-        /// callers get the same configuration.
+        /// Copies the importer attributes that the button carries into the settings table.
+        /// </summary>
+        private void AddImporterSettings(Hashtable importSettings)
+        {
+            foreach (string setting in ImporterSettings)
+            {
+                // An absent attribute gets no entry, so ei.Import sees only what the button sets.
+                if (HasAttribute(setting))
+                {
+                    importSettings.Add(setting, GetAttribute(setting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a settings entry, or null when it is missing or blank.
+        /// </summary>
+        private static string GetImporterName(Hashtable importSettings, string setting)
+        {
+            string name = importSettings[setting] as string;
+            name = name == null ? string.Empty : name.Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the names listed in a settings entry, or null when it lists none. Button
+        /// attributes hold comma-separated text; ei.Import may also supply a string array, which
+        /// is used as it is, even when empty.
+        /// </summary>
+        private static string[] GetImporterNames(Hashtable importSettings, string setting)
+        {
+            string[] names = importSettings[setting] as string[];
+            if (names != null)
+            {
+                return names;
+            }
+
+            string text = importSettings[setting] as string;
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.Count > 0 ? entries.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Builds the configuration naming the external assembly, class and method, plus the
+        /// argument and delegate name lists. It starts from the standard importer and replaces
+        /// each part for which importSettings has a value.
         /// </summary>
         private ExtensibilityInterface.CustomMethodsConfig CreateImportMethodConfig(Hashtable importSettings)
         {
-            return new ExtensibilityInterface.CustomMethodsConfig
+            ExtensibilityInterface.CustomMethodsConfig config = new ExtensibilityInterface.CustomMethodsConfig
             {
                 assemblyName = "Alrarix.XA.ExportImport",
                 className = "ExportImport.Import",
@@ -164,6 +238,15 @@
                 argumentList = new string[] { "XomCurrentNode", "Delegates", "Filename" },
                 delegateList = new string[] { "InvokeMethodId", "SelectNode", "InvokeInternalClass", "ReplaceNode", "AssignTextNode" }
             };
+
+            // Each part is replaced on its own, so a button can name another method of the standard
+            // class without repeating the rest.
+            config.assemblyName = GetImporterName(importSettings, AssemblySetting) ?? config.assemblyName;
+            config.className = GetImporterName(importSettings, ClassSetting) ?? config.className;
+            config.methodName = GetImporterName(importSettings, MethodSetting) ?? config.methodName;
+            config.argumentList = GetImporterNames(importSettings, ArgumentsSetting) ?? config.argumentList;
+            config.delegateList = GetImporterNames(importSettings, DelegatesSetting) ?? config.delegateList;
+            return config;
         }
         #endregion
     }
